When these tests fail, many of them fail badly. Only xunit's own message says anything, and several failures never reach an assertion at all. If ZXing finds no code, Decode and the QR test fail with a bare null reference. A callback named in the ribbon XML that has no matching method fails as "value was null", without saying which callback. A missing About box or saved bitmap surfaces as a LINQ or file exception. Every such failure should say what was expected and what went wrong, naming the callback, button, folder or file involved. The current checks stay as they are.

The tests drive the add-ins through the stand-in host and then check the results. Most checks are plain xunit Equal and Contains calls, and those already print both sides when they fail. The weak spots are the places where a failure never reaches an assertion, or reaches one that cannot say what it was checking.

The clearest case is the Decode helper. Its own summary admits that ZXing returns null when it finds no code, and that `.Text` then throws. The test does fail, but with a NullReferenceException from inside the helper. That message does not tell the reader that the picture had no readable barcode, and it does not say how large the picture was. The picture can also be null, if the pane's picture box was never filled. In that case `(Bitmap)image` passes null to ZXing, and the failure comes from inside the library. I want Decode to assert that there is an image at all. Then it should keep the ZXing result in a local and assert that the result is not null before reading `.Text`. The message should carry the picture's width and height, because a wrong size is the likeliest reason a decode fails after a margin or height change. The summary comment has to change with it, since it would otherwise still describe the null reference.

For example, take the manual-input test. Suppose the EAN_13 button click leaves pictureBox1 with a picture ZXing cannot read. Today the run stops with "Object reference not set to an instance of an object" inside Decode. With the change it stops with "ZXing found no barcode in the 300x150 picture." (or whatever the size is). If the click leaves no picture at all, it stops with a sentence saying that there is nothing to decode and the barcode was probably not made.

The QR test does not use Decode, because it needs the result's metadata as well as its text. It has the same null problem on `result.Text`. It also has a second one. Indexing `ResultMetadata` with ERROR_CORRECTION_LEVEL throws KeyNotFoundException when the decoder did not record a level. I assert the result is non-null with a QR-specific message. Then I assert that the metadata exists and contains the key, before the Equal against "Q". The Equal itself stays, so the check is only sharpened.

The ribbon XML test walks every attribute whose name starts with "on" or "get". For each one it asserts `Assert.NotNull(typeof(Ribbon_Common_LanraTec).GetMethod(callback.Value))`. xunit's NotNull has no message overload, so a typo in the XML fails with only "Assert.NotNull() Failure". The loop runs over two hosts and many attributes, so the reader cannot tell which attribute is wrong. Assert.True with a message gives the same check. The message can name the attribute's local name and value, for example `onAction="OnFolderClik"`, along with the class it should be found on. That is the one fact the test comment says matters, since the host looks callbacks up by name.

The same test casts `host.RibbonBar.Controls["buttonMakeBarcode"]` to Button and reads `.Image`. If the ribbon bar has no control by that name, the indexer gives null. The cast passes silently and `.Image` throws a null reference. I add a small helper next to Decode that looks a ribbon button up by name. It asserts, with the name in the message, that a Button by that name exists, and then returns it. I use `as Button` rather than Assert.IsType, because the original cast also accepted subclasses, and IsType would not. The icon checks become Assert.True with messages that name the button, since NotNull again cannot say which icon is missing. The Visible check on buttonFolder now goes through the helper too. The line just before it already cast that control to Button, so requiring a Button there changes nothing that passes today.

I considered routing ClickRibbon through the helper as well, but ClickRibbon belongs to HostWindow, outside this file. What it does with a wrong name has to be checked there, so I leave it alone. Pane<T> is in the same position: it probably has its own lookup failure, and it is not mine to change from here.

The folder test ends with a bare `Assert.True(Directory.Exists(folder))`. The failure text "Expected: True, Actual: False" does not say which folder. The path comes from GetTemporaryFolderPath, so it is worth printing. I add a message naming the folder and saying that the folder button did not create it.

The About box test uses `Application.OpenForms.OfType<AboutBox_LanraTec>().Single()`. With no box open, that fails as "Sequence contains no elements". With two open, it fails as "Sequence contains more than one element", and neither message mentions the About box. I collect the boxes into an array and assert that exactly one is open. The message gives the count found after the click, and then I take the first box. The expectation is still exactly one, so nothing is loosened.

The manual-input test has two more spots. The first is `Assert.True(Clipboard.ContainsImage())`, which gets a message saying the barcode was not copied even though checkBoxClipboard is checked. The second comes after Ui.Run: `Image.FromFile(saved)` throws FileNotFoundException when the bitmap was never written. That exception does carry the path. But it reads as a test-setup crash rather than a failed expectation, even though the test's own comment says this read proves the run wrote the file. An explicit `File.Exists` assertion in front of the read turns it into a proper failure: making the barcode did not write this path. The read and decode that follow stay exactly as they are.

The auto-run test decodes `Image.FromFile(sheet.Shapes[1].FileName)` inline, with the same file-not-found problem, and here the path comes from the stub shape. I pull the file name into a local and assert that it exists. The message says the picture for row 3 was not found there, which matches the existing comment that shape 1 comes from row 3. Then I decode as before. The expected "1234" and all the position and size checks in the loop are untouched.

Some edge cases need care. The new messages build strings from values that are known to be non-null at that point. Decode reads Width and Height only after the null check on the image. The QR metadata check tests for a null dictionary before calling ContainsKey, so a missing dictionary fails the assertion instead of throwing. The strings use concatenation rather than interpolation, to match the file's existing style. Nothing in the success path changes: Decode still returns the same text, and the ribbon helper returns the same control the cast returned.

No test removes or weakens a check. Every original expectation survives, either unchanged or as an Assert.True on the same condition, and a few gain a check in front that catches an earlier failure. Callers outside the file are unaffected, since Decode and the new helper are private.

@@ -15,12 +15,27 @@
     public class AddInTests
     {
         /// <summary>
-        /// ZXing gives null when it finds no code in the picture, so .Text then throws and the test
-        /// fails instead of comparing.
+        /// ZXing gives null when it finds no code in the picture; the test then fails with a
+        /// message that says so and gives the picture's size, instead of a bare null reference on
+        /// .Text. A missing picture fails the same way before ZXing is called.
         /// </summary>
         private static string Decode(Image image)
         {
-            return new ZXing.BarcodeReader().Decode((Bitmap)image).Text;
+            Assert.True(image != null, "There is no picture to decode; the barcode was probably not made.");
+            ZXing.Result result = new ZXing.BarcodeReader().Decode((Bitmap)image);
+            Assert.True(result != null, "ZXing found no barcode in the " + image.Width + "x" + image.Height + " picture.");
+            return result.Text;
+        }
+
+        /// <summary>
+        /// Looks a ribbon button up by name, failing with the name when the ribbon bar has no such
+        /// button, rather than with a null reference on first use.
+        /// </summary>
+        private static Button RibbonButton(HostWindow host, string name)
+        {
+            Button button = host.RibbonBar.Controls[name] as Button;
+            Assert.True(button != null, "The ribbon bar has no button named " + name + ".");
+            return button;
         }
 
         [Fact]
@@ -69,11 +84,13 @@
                     foreach (XAttribute callback in host.RibbonXml.Descendants().Attributes()
                         .Where(a => a.Name.LocalName.StartsWith("on") || a.Name.LocalName.StartsWith("get")))
                     {
-                        Assert.NotNull(typeof(Ribbon_Common_LanraTec).GetMethod(callback.Value));
+                        Assert.True(typeof(Ribbon_Common_LanraTec).GetMethod(callback.Value) != null,
+                            "Ribbon XML attribute " + callback.Name.LocalName + "=\"" + callback.Value
+                            + "\" names no public method of Ribbon_Common_LanraTec.");
                     }
-                    Assert.NotNull(((Button)host.RibbonBar.Controls["buttonMakeBarcode"]).Image);
-                    Assert.NotNull(((Button)host.RibbonBar.Controls["buttonFolder"]).Image);
-                    Assert.True(host.RibbonBar.Controls["buttonFolder"].Visible);
+                    Assert.True(RibbonButton(host, "buttonMakeBarcode").Image != null, "buttonMakeBarcode has no icon.");
+                    Assert.True(RibbonButton(host, "buttonFolder").Image != null, "buttonFolder has no icon.");
+                    Assert.True(RibbonButton(host, "buttonFolder").Visible, "buttonFolder is hidden.");
                 }
                 // Null images are enough here, since only GetCustomUI is called: PowerPoint and
                 // the Outlook explorer get ribbon XML, the Outlook mail reader gets none.
@@ -109,7 +126,7 @@
             // it.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Ui.Run(() => Ui.Word.ClickRibbon("buttonFolder"));
-            Assert.True(Directory.Exists(folder));
+            Assert.True(Directory.Exists(folder), "The folder button did not create " + folder + ".");
         }
 
         [Fact]
@@ -119,7 +136,9 @@
             {
                 Ui.Word.ClickRibbon("buttonInformation");
                 // The dialog is looked up among the open forms after the click returns.
-                AboutBox_LanraTec about = Application.OpenForms.OfType<AboutBox_LanraTec>().Single();
+                AboutBox_LanraTec[] abouts = Application.OpenForms.OfType<AboutBox_LanraTec>().ToArray();
+                Assert.True(abouts.Length == 1, "Expected one About box open after the click, found " + abouts.Length + ".");
+                AboutBox_LanraTec about = abouts[0];
                 Assert.Contains("LanraTec", about.Text);
                 about.Close();
             });
@@ -180,7 +199,7 @@
                     word.Pane<TextBox>("textBox_InputManual").Text = "4901234567894";
                     word.Pane<Button>("buttonMakeBarcode").PerformClick();
                     Assert.Equal("4901234567894", Decode(word.Pane<PictureBox>("pictureBox1").Image));
-                    Assert.True(Clipboard.ContainsImage());
+                    Assert.True(Clipboard.ContainsImage(), "The barcode was not copied to the clipboard although checkBoxClipboard is checked.");
 
                     word.Pane<TextBox>("textBox_InputManual").Text = "123";
                     word.Pane<Button>("buttonMakeBarcode").PerformClick();
@@ -193,6 +212,7 @@
                     word.ClickRibbon("buttonMakeBarcode");
                 }
             });
+            Assert.True(File.Exists(saved), "Making the barcode did not write " + saved + ".");
             using (Image image = Image.FromFile(saved))
             {
                 Assert.Equal("4901234567894", Decode(image));
@@ -255,7 +275,10 @@
                 excel.Pane<TextBox>("textBox_InputManual").Text = "日本語";
                 excel.Pane<Button>("buttonMakeBarcode").PerformClick();
                 ZXing.Result result = new ZXing.BarcodeReader().Decode((Bitmap)excel.Pane<PictureBox>("pictureBox1").Image);
+                Assert.True(result != null, "ZXing found no QR code in the made picture.");
                 Assert.Equal("日本語", result.Text);
+                Assert.True(result.ResultMetadata != null && result.ResultMetadata.ContainsKey(ZXing.ResultMetadataType.ERROR_CORRECTION_LEVEL),
+                    "The decoder reported no error correction level for the QR code.");
                 Assert.Equal("Q", result.ResultMetadata[ZXing.ResultMetadataType.ERROR_CORRECTION_LEVEL]);
                 excel.Close();
             });
@@ -291,7 +314,9 @@
                 Assert.Equal(3, sheet.Shapes.Count);
                 // Shape 1 comes from row 3, so the double 1234.0 is encoded as 1234, with no
                 // decimal part.
-                Assert.Equal("1234", Decode(Image.FromFile(sheet.Shapes[1].FileName)));
+                string picture = sheet.Shapes[1].FileName;
+                Assert.True(File.Exists(picture), "The picture for row 3 was not found at " + picture + ".");
+                Assert.Equal("1234", Decode(Image.FromFile(picture)));
                 // Column A at the standard 8.43 characters is (8.43*7+5)*0.75 = 48.0075 points
                 // wide, which is where the stub's Left puts column B; each picture sits 0.5 point
                 // to the right of that.
